The desktop client reads all of its settings from a single appsettings.json next to the executable. Anyone who switches between a local, test or production API, or keeps development credentials and DevelopmentOptions apart from shipped settings, has to edit that one file by hand. The app should optionally load an environment-specific appsettings.{name}.json on top of the base file. The name comes from `--environment <name>` (or `--environment=<name>`) on the command line, or else from the ALRIREN_ENVIRONMENT environment variable. Without either, the app must behave exactly as it does today.

Today `RegisterTypes` builds the configuration in one expression. It sets the base path to `AppContext.BaseDirectory`, adds the single required "appsettings.json" and calls `Build()`. The result is registered as `IConfiguration`, and the DevelopmentOptions section is bound from it, falling back to `new DevelopmentOptions()`. There is no layering, so any value that should differ between machines or stages has to be changed in that one file. For a client that talks to a backend through `AlrirenApiClient`, reads UserName and Password for the login view from configuration, and has a section named DevelopmentOptions, that is an awkward gap. The development values and the shipped values end up in the same file.

The standard answer with Microsoft.Extensions.Configuration is a second, optional JSON file added after the base one. Later providers win for the same key, so appsettings.Development.json only has to hold the keys it overrides. The file stays `optional: true`, which means a named environment with no matching file is harmless. The base file keeps its current behaviour: it is still added without `optional`, and startup still throws if it is missing.

The open question is where the environment name comes from, and when. `RegisterTypes` runs during Prism's initialization, which is probably started from `PrismApplicationBase.OnStartup` after WPF's own startup. So the name has to be known before `base.OnStartup(e)` is called. I override `OnStartup(StartupEventArgs e)`, resolve the name from `e.Args` and the environment variable, and store it in a field. Then I call the base. `RegisterTypes` reads that field. I considered reading `Environment.GetCommandLineArgs()` directly inside `RegisterTypes`, but that array includes the executable path, while `StartupEventArgs.Args` is WPF's own view of the arguments. Capturing them in `OnStartup` keeps the ordering dependency explicit and commented.

The command line takes precedence over the variable. A developer can then override a machine-wide ALRIREN_ENVIRONMENT for one run without touching the environment. I accept both `--environment Development` and `--environment=Development`, matching the switch case-insensitively. Edge cases:

- If the switch is the last argument with no value, the command line yields nothing and the variable is consulted.
- If the value is empty or whitespace, as with `--environment=` or `--environment "  "`, normalization turns it into null, so it also falls back to the variable rather than looking for "appsettings..json".
- If neither source yields a name, no second file is added at all, so the configuration is exactly what it is now.

The building itself moves into a private static `BuildConfiguration(string?)` returning `IConfigurationRoot`. That is the same type the current `Build()` call produces, so `RegisterInstance<IConfiguration>(configuration)` and `configuration.GetSection("DevelopmentOptions").Get<DevelopmentOptions>()` keep compiling unchanged. Name resolution goes into `ResolveEnvironmentName(string[])` with a small `Normalize` helper that trims and maps blank to null. Both are private, so nothing else in the program can depend on them, and the public surface of `App` does not change.

Two comments need updating so they stay true. The one above the configuration build still says the base file is required, and now also says the environment file is optional. The one on DevelopmentOptions says a missing section still registers defaults. With layering, the section can come from either file, and the defaults are used only when neither provides it, so the comment should say that.

Two examples. First, the app is started with no arguments and ALRIREN_ENVIRONMENT unset. Today it loads appsettings.json only. With the change, `_environmentName` is null, `BuildConfiguration` skips the second provider, and the result is identical. Second, the app is started with `--environment Development`, and appsettings.Development.json sets UserName to a test account and contains a DevelopmentOptions section. Today the argument is ignored and the base values are used. With the change, the registered `IConfiguration` returns the test account for UserName, and `DevelopmentOptions` is bound from the merged sections. Any key missing from the Development file still comes from appsettings.json. With ALRIREN_ENVIRONMENT=Staging and no appsettings.Staging.json present, startup proceeds on the base file alone.

I am not registering the environment name itself in the container. Nothing needs it yet, and the layered `IConfiguration` already carries the values that matter. File name matching follows the file system. On Windows, where this WPF client runs, "development" and "Development" resolve to the same file.

A test should pin down several things:

- `ResolveEnvironmentName` prefers the switch over the variable, accepts both switch forms, and ignores a trailing switch with no value and blank values.
- With no name, `BuildConfiguration` produces the same keys as the base file alone.
- An environment file overrides a key from the base file while keys it does not mention fall through.
- A named environment whose file is absent does not throw.

@@ -20,23 +20,35 @@
 {
     public partial class App : PrismApplication
     {
+        // Selects an optional appsettings.{name}.json layered over appsettings.json,
+        // e.g. ALRIREN_ENVIRONMENT=Development loads appsettings.Development.json.
+        private const string EnvironmentVariableName = "ALRIREN_ENVIRONMENT";
+        private const string EnvironmentSwitch = "--environment";
+
+        private string? _environmentName;
+
         protected override Window CreateShell()
         {
             return Container.Resolve<MainWindow>();
         }
 
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // Resolved before base.OnStartup, which runs RegisterTypes and builds the configuration.
+            _environmentName = ResolveEnvironmentName(e.Args);
+            base.OnStartup(e);
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // appsettings.json next to the executable is required, and startup throws if it is
-            // missing.
-            var configuration = new ConfigurationBuilder()
-                .SetBasePath(AppContext.BaseDirectory)
-                .AddJsonFile("appsettings.json")
-                .Build();
+            // missing. The environment-specific file layered on top of it is optional.
+            var configuration = BuildConfiguration(_environmentName);
             // Registered so view models can read plain keys, e.g. UserName and Password in
             // LoginViewModel.
             containerRegistry.RegisterInstance<IConfiguration>(configuration);
-            // A missing DevelopmentOptions section still registers default options.
+            // The DevelopmentOptions section may come from either file; if neither has it,
+            // default options are still registered.
             containerRegistry.RegisterInstance(configuration.GetSection("DevelopmentOptions").Get<DevelopmentOptions>() ?? new DevelopmentOptions());
             // One shared user object. Login copies fields into it, so every holder sees the
             // signed-in user.
@@ -91,5 +103,45 @@
             // Navigation waits for base.OnInitialized; the app always opens on the login view.
             Container.Resolve<IRegionManager>().RequestNavigate("MainRegion", "LoginAndRegistrationView");
         }
+
+        private static IConfigurationRoot BuildConfiguration(string? environmentName)
+        {
+            var builder = new ConfigurationBuilder()
+                .SetBasePath(AppContext.BaseDirectory)
+                .AddJsonFile("appsettings.json");
+            if (environmentName != null)
+            {
+                // Keys in the environment file override the same keys in appsettings.json.
+                builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true);
+            }
+            return builder.Build();
+        }
+
+        private static string? ResolveEnvironmentName(string[] args)
+        {
+            // The command-line switch wins over the environment variable.
+            string? fromArgs = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith(EnvironmentSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    fromArgs = arg.Substring(EnvironmentSwitch.Length + 1);
+                    break;
+                }
+                if (string.Equals(arg, EnvironmentSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    fromArgs = args[i + 1];
+                    break;
+                }
+            }
+            return Normalize(fromArgs) ?? Normalize(Environment.GetEnvironmentVariable(EnvironmentVariableName));
+        }
+
+        private static string? Normalize(string? environmentName)
+        {
+            var trimmed = environmentName?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
